A standalone DataTable loses its TableName when it passes through DataTableJsonConverter, so receivers cannot tell which table they got. Add an opt-in IncludeTableName setting, off by default, that sends a non-empty name. Reading should restore any name present, whatever the setting.

When WriteJson gets a DataTable, it writes exactly what GetJTokenFromDataTable returns, and when ReadJson gets an object token for a DataTable, it returns the result of GetDataTableFromJToken as it is. Neither branch touches TableName, and the helpers probably deal only with columns and rows. A table named "Orders" therefore comes back with an empty TableName, and code that selects a table by name has nothing to go on.

Writing the name unconditionally would be simpler, but it would change the JSON that every receiver gets, and a strict one might reject an extra property. I prefer a bool property on the converter that defaults to false. The client's ProxyBase creates the converter with no arguments in its Converters list, so a settable property keeps that call compiling and its output the same. A constructor with an optional parameter would also compile there, but it would remove the true parameterless constructor that Json.NET needs when a converter is named by type in an attribute.

I add the name in the DataTable branch of WriteJson and not in GetJTokenFromDataTable, because the DataSet path probably uses that helper too and most likely stores names itself. With IncludeTableName set, "Orders" produces an object whose first property is name with the value "Orders". Without it, the object is written as today. An empty TableName is left out even when the setting is on, since it carries no information.

Reading needs no setting: the sender has already decided, and a receiver should not have to be configured to match. The visible difference is that an object token which already has a name property now sets TableName from it. If name is absent, the assignment passes null, which DataTable stores as an empty string. Tests should pin down the "Orders" round trip with the setting on, the absence of name with it off or with an unnamed table, and a default converter reading a payload that has a name.

@@ -16,6 +16,12 @@
 {
     public class DataTableJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Writes the name of a standalone DataTable next to its columns and data. Off by default,
+        /// so the JSON keeps its usual shape; a name that is present is always read back.
+        /// </summary>
+        public bool IncludeTableName { get; set; }
+
         public override bool CanRead => true;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -32,7 +38,13 @@
             }
             else if (value is DataTable dt)
             {
-                JToken.FromObject(GetJTokenFromDataTable(dt)).WriteTo(writer);
+                var table = JObject.FromObject(GetJTokenFromDataTable(dt));
+                if (IncludeTableName && !string.IsNullOrEmpty(dt.TableName))
+                {
+                    table.AddFirst(new JProperty("name", dt.TableName));
+                }
+
+                table.WriteTo(writer);
             }
             else if (value != null)
             {
@@ -62,7 +74,10 @@
             
             if (o.Type == JTokenType.Object && objectType == typeof(DataTable))
             {
-                return GetDataTableFromJToken(o);
+                // The name is optional; without one the table name stays empty.
+                var table = GetDataTableFromJToken(o);
+                table.TableName = o["name"]?.ToString();
+                return table;
             }
 
             return o.ToObject(objectType);
